On the enhancement confirmation screen the power-up count is silently capped at the maximum. When the chosen materials would push it past the cap, the extra power-ups are wasted and the player gets no warning. The screen should show how many would be lost.

Today afterPowerUpCount starts from the base's powerUpCount. It adds 1 for every material with the same masterUnitId and adds every found material's own powerUpCount. It then clamps the sum to GameValue.maxPowerUp before returning it. The PowerUp/value label only ever sees that clamped number. So choosing materials whose power-ups exceed the cap looks exactly like choosing just enough, and nothing tells the player that part of what they are about to consume has no effect.

The cleanest fix is to keep the summing loop exactly as it is and expose the sum before clamping as its own property, rawPowerUpCount. afterPowerUpCount then becomes a clamp of that value, so afterMaxLv, the LvDetail text and the coloured count keep their current values. I prefer this to writing a second loop inside UpdateInfo, because two copies of the same-master rule could drift apart.

For the display, I append a red "(+N 超過)" note to the PowerUp/value text after the existing if/else has set it. The note is not put inside the "count increases" branch. Overflow also happens when the base already sits at the cap: afterPowerUpCount then equals the base's count, the plain else branch runs, and the warning still has to appear. The note is shown only when rawPowerUpCount is strictly greater than GameValue.maxPowerUp, so reaching the cap exactly shows nothing extra. The colour tag style matches the existing [FFFF00]…[-] markup.

Examples, assuming GameValue.maxPowerUp is 5. A base at 3 with one same-master material carrying 1 gives a raw count of 5. Today the label reads "[FFFF00]5[-]/5", and it stays that way because 5 is not over the cap. A base at 4 with a same-master material carrying 2 gives a raw count of 7. Today the label shows only "[FFFF00]5[-]/5". Afterwards it reads "[FFFF00]5[-]/5 [FF0000](+2 超過)[-]". A test should cover both cases, plus a base already at 5 with one more same-master material, which should show the note on the plain "5/5" text.

@@ -292,11 +292,12 @@
         }
     }
 
-    private int afterPowerUpCount {
+    // 上限を考慮しないパワーアップ総数
+    private int rawPowerUpCount {
         get {
             // Starts from the base's own count, adds 1 per same-master material and every found
-            // material's powerUpCount, then caps at GameValue.maxPowerUp: base 1, one same-master
-            // material with 0 and another unit with 2 gives 1 + 1 + 2 = 4.
+            // material's powerUpCount, without any cap: base 1, one same-master material with 0
+            // and another unit with 2 gives 1 + 1 + 2 = 4.
             int resultPowerUp = selectUserUnit.powerUpCount;
 
             foreach (int mId in GameValue.selectList) {
@@ -308,6 +309,15 @@
 
                 resultPowerUp += userUnit != null ? userUnit.powerUpCount : 0;
             }
+
+            return resultPowerUp;
+        }
+    }
+
+    private int afterPowerUpCount {
+        get {
+            // rawPowerUpCount capped at GameValue.maxPowerUp.
+            int resultPowerUp = rawPowerUpCount;
 
             if (resultPowerUp > GameValue.maxPowerUp) {
                 resultPowerUp = GameValue.maxPowerUp;
@@ -442,6 +452,12 @@
             CustomGameObject.FindChild(Info, "PowerUp/value").GetComponent<UILabel>().text = afterPowerUpCount + "/" + GameValue.maxPowerUp;
             CustomGameObject.FindChild(Info, "LvDetail").GetComponent<UILabel>().text = "(MAX LV." + (selectUserUnit.maxLv) + ")";
         }
+
+        // 上限を超えて無駄になるパワーアップ数を表示する
+        int rawPowerUp = rawPowerUpCount;
+        if (rawPowerUp > GameValue.maxPowerUp) {
+            CustomGameObject.FindChild(Info, "PowerUp/value").GetComponent<UILabel>().text += " [FF0000](+" + (rawPowerUp - GameValue.maxPowerUp) + " 超過)[-]";
+        }
     }
 
     private void UpdateSt(GameObject obj, int before, int after) {
